The salvage list always shows goods in whatever order the storage hands them over. A player with full storage who wants to clear the biggest piles, or to recycle what pays best per unit, has to hunt through the entries and click them one after another to compare. Let the player switch the salvage list between the present order, most owned first and highest salvage value per unit first, without losing the good and amount already chosen. Let the starting order be configurable. Windows without the new control, and the guild contribution list, should behave as they do today.

The salvage side of this window builds a list called reqs and hands it straight to itemPool.FillPool. Nothing between building and filling looks at the order, so the entries appear in the sequence in which they are collected, which is probably just how the inventory enumerates its keys. That sequence tells the player nothing about which good is worth recycling.

The two questions a player brings to this window are which pile is largest and which good pays most per unit. The first can be answered by reading the count on each entry, since the comment in DisplayStorageSalvage says each good shows the amount the player owns. The second is harder: the cost panel probably reflects only the current selection, so comparing goods means selecting them in turn.

I want three orders: the present one, owned amount descending, and salvage cost per unit descending. An enum nested in the window describes them, and a public field holds the current choice, so a scene can set the starting order in the inspector. Its default is Inventory, for which the list is passed to FillPool untouched. A window that nobody reconfigures therefore fills exactly as it does now.

Take an inventory that yields flour with 40 units, flower with 3 and bread with 12, and suppose the unit costs are 2, 10 and 10. Under the present lines the pool receives flour, flower, bread, and there is no way to change that. Under the new lines Inventory still gives flour, flower, bread, OwnedAmount gives flour, bread, flower, and UnitValue gives flower, bread, flour.

The last result also shows the tie rule. Flower and bread both cost 10, and OrderByDescending in LINQ is a stable sort, so they keep their relative inventory order. List.Sort would be the obvious alternative, but it makes no such promise, and equal goods could then swap places between refills for no reason the player can see. Returning a new list also leaves reqs alone, so its Count is still right for the selection step.

For the value I use the cost per unit rather than the value of the whole pile. A total would mix both questions: 40 units at 2 make 80 and would beat 3 units at 10, which is partly what the owned order already expresses. GermanTownHelper.GetSalvageCost takes the good, so I look that up through the balancing table by the requirement's reference. Every listed good probably has an entry there, since drawing an entry needs the same lookup, but that is worth checking against the balancing data.

Switching has to be cheap for the player, so it must not disturb a choice already made. At present RefillSalvagePool fills the pool and then always calls ResetSalvageSelection. Reusing it for the order button would assign the selection again, and that assignment probably resets the chosen amount. Someone who has dialled in 25 units and then changes the order would lose that number.

So I separate the two halves. FillSalvagePool gathers, orders and fills, and returns the number of goods; RefillSalvagePool calls it and passes that number to ResetSalvageSelection. Existing callers of RefillSalvagePool get the same two steps in the same sequence, while the order button uses only the fill. The comment about Items[0] stays true, because the argument is evaluated, and the pool therefore filled, before the reset runs.

One consequence follows from ordering before the fill. When the reset falls back to Items[0], that entry is now the first one in the chosen order, so under UnitValue the fallback is the best paying good still owned. That seems the natural meaning of first. Under OwnedAmount a refill after a salvage can also move the good down the list, because its count has shrunk; that is simply the order being honoured.

The control is one button that steps through the orders and wraps around, with an icon for the current one. A text label would need new localisation keys, and those live in data this change does not own, so sprites assigned in the inspector are the safer choice. Three separate buttons would work too, but they take more room and more wiring for the same result.

Button and icon are both optional. Scenes set up before this have neither reference, so Awake, OnDestroy and the visibility helper check for null before touching them. Without a button the field still decides the order, so a designer can pick a fixed order and leave the control out. The listener is attached once in Awake beside the selector subscription and removed in OnDestroy beside its counterpart.

Contribute mode shares the pool but has its own rule: the comment there says goods the player lacks go to the end. I leave that alone. DisplayGuildContribute hides the button right where it hides the cost panel, and DisplayStorageSalvage shows it where it shows that panel. The click handler also returns early outside salvage mode, so a stray invocation cannot fill the contribute list with salvage goods.

The chosen order lives in the field for as long as the window object does, so reopening salvage keeps it. I do not write it to saved data, as a list preference does not justify touching a stored format. The production tests find entries by asset id, flour and flower among them, rather than by position, so they do not depend on the sequence, and the default keeps it unchanged anyway.

A test should own three goods with distinct counts, two of them sharing a unit cost, and check the asset ids in each order, including the tie. It should step the button three times and land back on the first sequence, and it should select a good, raise the amount, switch the order and find both unchanged. Two more cases are worth having: a window with no button assigned opens in both modes, and invoking the button in contribute mode leaves the list as it is.

@@ -25,6 +25,38 @@
     public UnityEngine.UI.Text CostText;
     public Image costIcon;
 
+    /// <summary>
+    /// The orders in which the salvage list can be shown. Contribute mode has its own order and
+    /// ignores this.
+    /// </summary>
+    public enum SalvageOrder
+    {
+        /// <summary>The order in which the goods are collected from the inventory.</summary>
+        Inventory,
+        /// <summary>The largest owned count comes first.</summary>
+        OwnedAmount,
+        /// <summary>The highest salvage cost per unit comes first.</summary>
+        UnitValue
+    }
+
+    /// <summary>
+    /// The value set in the inspector is the starting order; the order button changes it while the
+    /// game runs, and it is kept until the window is destroyed.
+    /// </summary>
+    [Header("Salvage order")]
+    public SalvageOrder salvageOrder = SalvageOrder.Inventory;
+    /// <summary>
+    /// Optional. Without a button the list simply stays in the starting order.
+    /// </summary>
+    public UnityEngine.UI.Button SalvageOrderButton;
+    /// <summary>
+    /// Optional. Shows the sprite that belongs to the current order.
+    /// </summary>
+    public Image SalvageOrderIcon;
+    public Sprite InventoryOrderSprite;
+    public Sprite OwnedAmountOrderSprite;
+    public Sprite UnitValueOrderSprite;
+
 	/// <summary>
 	/// Both modes share this pool, and each Display method resets its modifier before refilling it,
 	/// so every fill redraws the entries for the current mode.
@@ -65,6 +97,8 @@
         // Subscribed once here and removed in OnDestroy, so the cost follows every selection or
         // amount change in either mode.
         goodAmountSelector.OnGoodOrAmountChanged += GoodOrAmountChanged;
+        if (SalvageOrderButton != null)
+            SalvageOrderButton.onClick.AddListener(SelectNextSalvageOrder);
         itemPool = new ItemPool<StorageGood, BalancingRequirement>(DummyItem, ItemsContent, 5);
 		// Ten entries are created up front and stay hidden until a later FillPool uses them.
 		itemPool.PreFill(10);
@@ -76,6 +110,8 @@
     private void OnDestroy()
     {
         goodAmountSelector.OnGoodOrAmountChanged -= GoodOrAmountChanged;
+        if (SalvageOrderButton != null)
+            SalvageOrderButton.onClick.RemoveListener(SelectNextSalvageOrder);
     }
 
     public void DisplayGuildContribute()
@@ -89,6 +125,8 @@
         // The cost panel is hidden because contributing earns nothing; GoodOrAmountChanged also
         // keeps the cost at 0 in this mode.
         CostPanel.SetActive(false);
+        // The contribute list is always ordered by what the player owns and lacks.
+        ShowSalvageOrderButton(false);
 
         // order items so that items the user doesn't possess yet are at the end of the list
         var presentItems = new List<BalancingRequirement>();
@@ -139,6 +177,7 @@
         caller = null;
 
         CostPanel.SetActive(true);
+        ShowSalvageOrderButton(true);
 
         // Salvage uses the same entry display, so each good shows the amount the player owns.
         itemPool.ItemModifiers = null;
@@ -155,6 +194,16 @@
     }
 
     private void RefillSalvagePool()
+    {
+        // The pool is filled before the reset runs, so Items[0] already holds the first listed good.
+        ResetSalvageSelection(FillSalvagePool());
+    }
+
+    /// <summary>
+    /// Fills the pool in the current salvage order and returns the number of goods found. The
+    /// selected good and amount are left alone.
+    /// </summary>
+    private int FillSalvagePool()
     {
         // list all goods that are visible in inventory
         var reqs = new List<BalancingRequirement>();
@@ -171,10 +220,79 @@
                 });
         }
 
-        itemPool.FillPool(reqs);
-
-        // Runs after the fill, so Items[0] already holds the first listed good.
-        ResetSalvageSelection(reqs.Count);
+        itemPool.FillPool(OrderForSalvage(reqs));
+
+        return reqs.Count;
+    }
+
+    /// <summary>
+    /// Puts the salvage entries into the current order. OrderByDescending is stable, so goods that
+    /// tie keep their inventory order.
+    /// </summary>
+    private List<BalancingRequirement> OrderForSalvage(List<BalancingRequirement> reqs)
+    {
+        switch (salvageOrder)
+        {
+            case SalvageOrder.OwnedAmount:
+                return reqs.OrderByDescending(req => req.amount).ToList();
+            case SalvageOrder.UnitValue:
+                return reqs.OrderByDescending(req => GetUnitValue(req)).ToList();
+            default:
+                return reqs;
+        }
+    }
+
+    private int GetUnitValue(BalancingRequirement req)
+    {
+        return GermanTownHelper.GetSalvageCost(GameMaster.Instance.Balancing.all_events_and_goods[req.reference]);
+    }
+
+    /// <summary>
+    /// Steps to the next order, starting over after the last one, and redraws the list.
+    /// </summary>
+    private void SelectNextSalvageOrder()
+    {
+        // The pool is shared, so a click must never replace the contribute list.
+        if (!isInSalvageWindow)
+            return;
+
+        switch (salvageOrder)
+        {
+            case SalvageOrder.Inventory:
+                salvageOrder = SalvageOrder.OwnedAmount;
+                break;
+            case SalvageOrder.OwnedAmount:
+                salvageOrder = SalvageOrder.UnitValue;
+                break;
+            default:
+                salvageOrder = SalvageOrder.Inventory;
+                break;
+        }
+
+        UpdateSalvageOrderIcon();
+        // Only the fill is repeated, so the player keeps the chosen good and amount.
+        FillSalvagePool();
+    }
+
+    private void ShowSalvageOrderButton(bool visible)
+    {
+        if (SalvageOrderButton != null)
+            SalvageOrderButton.gameObject.SetActive(visible);
+
+        UpdateSalvageOrderIcon();
+    }
+
+    private void UpdateSalvageOrderIcon()
+    {
+        if (SalvageOrderIcon == null)
+            return;
+
+        if (salvageOrder == SalvageOrder.OwnedAmount)
+            SalvageOrderIcon.sprite = OwnedAmountOrderSprite;
+        else if (salvageOrder == SalvageOrder.UnitValue)
+            SalvageOrderIcon.sprite = UnitValueOrderSprite;
+        else
+            SalvageOrderIcon.sprite = InventoryOrderSprite;
     }
 
     private void ResetSalvageSelection(int totalGoodsCount)
